The temperature display module only records the range it can show, -50 to 100, in a comment and in the names of its two temperature signals. Code that handles a temperature for this display cannot ask the module what the limits are, whether a value falls inside them, what the nearest showable value is, or where a value sits along the scale. Each such place would have to repeat the numbers, and they could drift apart. The module should offer all of this itself, limits included in the range, without altering the signals it creates.

The range of this display exists today only as prose and naming. The comment in OnInitGroupAndSignals says both temperature signals run over -50 to 100, and the two enum members passed to CreateModuleSignal carry T_50_100 in their names. Nothing in those lines is a number that code can read. GetInstance and the constructor take only an id and a template state, so creating the element tells a caller nothing about the limits either.

The need follows from what the module is. It creates a status signal and two temperature signals, so the range is the main fact about the values it deals with. Anything that simulates a reading, checks one or draws it on a bar has to know where the scale begins and ends. If the module does not say, that code has to write -50 and 100 again, and a later change of signal here would leave those copies wrong with no compile error to point at them.

I put the limits on the class as two public constants, MinTemperature and MaxTemperature, and build three small static methods on them: IsTemperatureInRange, LimitTemperature and GetTemperatureFraction. Static suits them because the range belongs to the part number, not to one element with one id, and GetInstance is already a static member that callers reach through the type. A caller can then check a value before any element exists.

Another way would be to derive the limits from the enum member names, since T_50_100 holds the digits. I reject that: the name does not spell the minus sign as a sign, so the parsing would rest on a naming habit. The enum's own definitions probably lead to range data somewhere, and it is worth checking that it agrees with -50 and 100, but I do not want to depend on a lookup I have not confirmed. The comment beside the signals therefore has to point at the constants and say that the limits and the two signals change together, because the compiler will not tie them.

Two values show the difference. For 25, the present lines offer no answer beyond the comment; with the new members it is in range, limiting returns 25, and the fraction is (25 + 50) / 150, which is 0.5. For 120, there is again nothing to ask today; afterwards it is reported as out of range, limiting gives 100, and the fraction is 1. A value of -80 limits to -50 and gives a fraction of 0.

The edges need a decision. I read "-50 to 100" as including both ends, so exactly -50 and exactly 100 are in range. NaN is the awkward input: both comparisons in the range check are false for it, so it is out of range, while the limiting switch matches neither relational arm and returns it unchanged. The fraction is then NaN as well. I prefer that to turning a missing reading into a believable temperature, and I state it in the documentation comments. The infinities need no special care, since they limit to the nearest end. The existing comment gives no unit, so I say only that values are in the unit of the temperature signals.

What must not move is the set of signals. The three CreateModuleSignal calls keep their arguments and their order, with only the comment above them rewritten. GetInstance keeps its signature and body. The change only adds members, so existing uses of the type should carry on as they are, unless the base class happens to declare one of these names, which is unlikely but quick to confirm by building.

A test should pin the two constants, both ends and a value just beyond each for the range check, limiting from below, inside and above, and the fractions 0, 0.5 and 1 for -50, 25 and 100. NaN deserves its own case for all three methods, because a later rewrite with the comparisons turned round could change its result unnoticed.

@@ -10,11 +10,47 @@
     internal class PNSHA4XTEMDIS : BaseSmart
     {
         /// <summary>
+        /// Lowest temperature the display covers, in the unit of its temperature signals
+        /// </summary>
+        public const double MinTemperature = -50.0d;
+
+        /// <summary>
+        /// Highest temperature the display covers, in the unit of its temperature signals
+        /// </summary>
+        public const double MaxTemperature = 100.0d;
+
+        /// <summary>
         /// Factory method for creating new Part Number
         /// </summary>
         /// <param name="id">Element Id</param>
         /// <param name="temp">Element Template state</param>
         public static PNSHA4XTEMDIS GetInstance(int? id, bool? temp) => new(id, temp);
+
+        /// <summary>
+        /// Tell whether the display covers a temperature, both limits included
+        /// </summary>
+        /// <param name="temperature">Temperature to check; NaN is never in range</param>
+        public static bool IsTemperatureInRange(double temperature) =>
+            temperature >= MinTemperature && temperature <= MaxTemperature;
+
+        /// <summary>
+        /// Get the temperature nearest to the given one that the display covers
+        /// </summary>
+        /// <param name="temperature">Temperature to limit; NaN is returned unchanged</param>
+        public static double LimitTemperature(double temperature) => temperature switch
+        {
+            < MinTemperature => MinTemperature,
+            > MaxTemperature => MaxTemperature,
+            _ => temperature,
+        };
+
+        /// <summary>
+        /// Get the position of a temperature on the display scale, from 0 at the lowest
+        /// temperature to 1 at the highest. Temperatures out of range give the nearest end.
+        /// </summary>
+        /// <param name="temperature">Temperature to place; NaN gives NaN</param>
+        public static double GetTemperatureFraction(double temperature) =>
+            (LimitTemperature(temperature) - MinTemperature) / (MaxTemperature - MinTemperature);
 
         /// <summary>
         /// Create new instance of Part Number SHA4XTEMDIS
@@ -52,8 +88,9 @@
         /// <param name="temp">Element Template state</param>
         protected override void OnInitGroupAndSignals(bool? temp)
         {
-            // Only status and the two temperature signals, both over -50 to 100; there are no
-            // inputs or LEDs to group.
+            // Only status and the two temperature signals; there are no inputs or LEDs to group.
+            // Both temperature signals run from MinTemperature to MaxTemperature, so change
+            // those limits and these two signals together.
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XTEMDISStatus);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XTEMDISTemperatureRangeT_50_100);
             ModuleHelper.CreateModuleSignal(this, temp, ObjEnum.SHA4XTEMDISTemperatureRangeT_50_100Sys);
